The device selection dialog copes badly when a company has no devices to offer. If the chosen company has no device list, switching to it throws an exception. On opening, the dialog can show another company's devices under the selected company. OK also closes the dialog successfully with no company or device chosen, so the caller carries on with a missing ID.

The devices offered should always belong to the selected company, with a missing list treated as an empty one. OK should keep the dialog open and tell the user what is missing until both are chosen.

The dialog has one job: hand back a company ID and a device ID that belong together. Three spots work against that today, and all three concern the same situation, a company for which there is nothing to choose. I want to treat them as one problem, because making only one of them tolerant just moves the failure to the next.

The loudest is the selection handler. It calls Single on DevicesForCompanies with the selected company ID, and Single throws InvalidOperationException when no key matches. The exception escapes from a SelectionChanged handler, so unless the application catches it globally it probably ends the process. Its text speaks of a sequence without a matching element, which means nothing to the person who just picked a company. It is also thrown before ItemsSource is assigned, so the device box still holds the previous company's devices.

The quieter one is in the constructor. The first device list is taken from the first entry of the dictionary, not from the entry for the selected company. When the companies and the dictionary are in the same order and complete, the two coincide. When the selected company has no entry but another one does, the user sees devices of the wrong company with one already selected, and nothing hints that anything is off.

The third is Ok, which sets DialogResult to true without looking at either box. With an empty device list, DeviceId is null and the dialog still reports success. I know that the plugin using this dialog copies CompanyId and DeviceId, stores them with the credentials, and later passes the device ID along when it adds a cloud recorder. A null that slips through here would therefore surface much later, far from the place where the user could have fixed it.

Take companies A and B, with A selected on opening and a dictionary that holds only B with the device b1. At present the dialog opens with A selected and b1 in the device box, and OK returns A together with b1, a pair that does not exist. With the new lines the lookup for A finds nothing, the device box is empty, and OK answers "A has no devices to choose from. Select another company or close this window." if A is also the company's name. Choosing B then fills the box with b1, and OK succeeds.

Now turn it round: the dictionary holds only A with the device a1. Opening gives A and a1 both now and afterwards. Switching to B currently throws. Afterwards B simply shows an empty list, DeviceId becomes null, OK explains the situation, and going back to A restores a1. That recovery is the main reason I prefer an empty list over a message inside the handler: browsing through the companies should not raise a box each time, and the user only needs the explanation when trying to confirm.

Both the constructor and the handler go through one method, ShowDevicesOfSelectedCompany, so they cannot disagree about whose devices are on display. Replacing Single with SingleOrDefault in the handler would be smaller, but on a dictionary it yields an empty key-value pair whose Value is null, so each access would need its own guard, and the constructor would still be wrong. TryGetValue states the intent directly. It does require DevicesForCompanies to be assigned before the first fill, so that assignment moves ahead of the call.

There is one trap in TryGetValue: it throws on a null key. CompanyId is null when there are no companies to select, and today an empty dictionary in that case opens a dialog with no devices. That must keep working, so FindDevices checks the ID first. It also treats an entry whose Devices or Content is null as empty. These objects come from a JSON reply in the plugin, so an absent content field is conceivable, and for this dialog it means the same as no devices.

In Ok I test CompanyId and DeviceId themselves, since those are exactly what the caller reads. The message depends on whether the box has items: an empty box needs a different answer from one where the user merely has nothing selected. For a missing device I name the company, falling back on its ID if the name is null, so it is clear which choice leads nowhere. I considered disabling the OK button, but that would need a name for the button in the markup and would leave the user guessing why it is grey.

For complete data the visible result should not change. The first device of the selected company is still preselected, OK still sets DialogResult to true and closes, and the public properties and the constructor signature keep their shape. The one difference a caller notices is that a confirmed dialog no longer carries a null ID. I want the two properties to say so in their comments, since that promise is new, and the comments on the dictionary and the class need to match the new lookup.

What still has to be checked is the way out. If no company has any devices, OK can never succeed, and the user has to close the window. The caller then gets a dialog result other than true, and it probably checks for that before reading the IDs, but I would confirm it. I would also confirm that the OK button in the markup relies only on this handler and is not marked as a cancel button, since that would close the dialog regardless.

Tests need an STA thread because this is a WPF window. They should pin down that a company without an entry yields an empty device box on opening and after switching, that an entry with null Content behaves the same way, that no companies at all still opens, and that returning to a company with devices selects its first one. The refusal in Ok shows a modal message box, so I would check that part by hand: the dialog stays open, the wording fits the case, and a complete choice still closes it.

@@ -3,7 +3,8 @@
  * helper that searches up the visual tree, and plain property classes for companies, devices,
  * metadata and stored credentials. The dialog gets the company list and a device list per company
  * up front. It swaps the device list whenever the company changes, and exposes the chosen IDs
- * after OK.
+ * after OK. A company without a device list is shown with no devices, and OK is refused with a
+ * message until both a company and a device are chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public partial class SelectDevice : Window 
     {
         /// <summary>
-        /// Keyed by company Id; looked up each time the company selection changes.
+        /// Keyed by company Id; looked up on opening and each time the company selection changes.
+        /// A company without an entry is treated as having no devices.
         /// </summary>
         private Dictionary<string, Devices> DevicesForCompanies;
 
@@ -30,31 +32,79 @@
             // selection does not run it.
             CompanyComboBox.SelectionChanged += CompanyComboBoxSelectionChanged;
 
-            // The first device list comes from the dictionary's first entry, not from a lookup by
-            // the selected company; with an empty dictionary the device box starts with no items.
-            DeviceComboBox.ItemsSource =     devicesForCompanies.Any() == true ? 
-                                                devicesForCompanies.First().Value.Content : 
-                                                null;
-            DeviceComboBox.SelectedValue = devicesForCompanies.Any() == true ?
-                                                devicesForCompanies.First().Value.Content.FirstOrDefault()?.Id : 
-                                                null;
+            // The dictionary has to be in place before the first device list is looked up.
             DevicesForCompanies = devicesForCompanies;
+            ShowDevicesOfSelectedCompany();
         }
 
         private void CompanyComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Single needs an entry whose key equals the selected company Id, and throws
-            // InvalidOperationException when there is none.
-            DeviceComboBox.ItemsSource = DevicesForCompanies.Single(x => x.Key == (string)CompanyComboBox.SelectedValue).Value.Content;
-            DeviceComboBox.SelectedValue = DevicesForCompanies.Single(x => x.Key == (string)CompanyComboBox.SelectedValue).Value.Content.FirstOrDefault()?.Id;
-        }
-
+            ShowDevicesOfSelectedCompany();
+        }
+
+        /// <summary>
+        /// Fills the device box for the selected company and selects its first device; with no
+        /// devices the box is empty and nothing is selected.
+        /// </summary>
+        private void ShowDevicesOfSelectedCompany()
+        {
+            var devices = FindDevices(CompanyId);
+            DeviceComboBox.ItemsSource = devices;
+            DeviceComboBox.SelectedValue = devices.FirstOrDefault()?.Id;
+        }
+
+        private Device[] FindDevices(string companyId)
+        {
+            // The Id is null when there is no company to select, and TryGetValue throws on a null key.
+            if (companyId != null && DevicesForCompanies.TryGetValue(companyId, out var devices))
+                return devices?.Content ?? new Device[0];
+
+            return new Device[0];
+        }
+
+        /// <summary>
+        /// Id of the selected company; not null once the dialog has been confirmed with OK.
+        /// </summary>
         public string CompanyId => (string)CompanyComboBox.SelectedValue;
 
+        /// <summary>
+        /// Id of the selected device; not null once the dialog has been confirmed with OK.
+        /// </summary>
         public string DeviceId => (string)DeviceComboBox.SelectedValue;
 
+        /// <summary>
+        /// Tells the user what is still missing from the choice, or returns null when both a company
+        /// and a device are selected.
+        /// </summary>
+        private string DescribeMissingSelection()
+        {
+            if (CompanyId is null)
+                return CompanyComboBox.HasItems ?
+                            "Select a company first." :
+                            "There are no companies to choose from.";
+
+            if (DeviceId is null)
+            {
+                var companyName = (CompanyComboBox.SelectedItem as Company)?.Name ?? CompanyId;
+
+                return DeviceComboBox.HasItems ?
+                            $"Select a device of {companyName} first." :
+                            $"{companyName} has no devices to choose from. Select another company or close this window.";
+            }
+
+            return null;
+        }
+
         private void Ok(object sender, RoutedEventArgs e)
         {
+            // An incomplete choice keeps the dialog open, so that the user can still correct it.
+            var problem = DescribeMissingSelection();
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // Makes ShowDialog return true, so the caller can then read CompanyId and DeviceId.
             DialogResult = true;
             Close();
